The tests' two database and log helpers give poor failure messages. When a queued row is missing, or one of its state columns is NULL, the test fails with a bare null or an invalid-cast error. When the log is rotated or rewritten during an action, capture fails inside string slicing, or it silently returns the wrong text. These helpers should fail with a message that says what actually went wrong.

`Flags` casts whatever `TestDb.Scalar` returns straight to string. `Scalar` probably wraps `ExecuteScalar`, which gives two different "nothing" results. If no row matches the id, it returns null. If a row matches but the CONCAT of the four state columns is NULL because one column is NULL, it returns DBNull. Suppose someone asks for id 999, which was never queued. The cast gives null, and the assertion reports an expected "1000" against a null actual. That does not say the row is missing. For a NULL `isErrorCfg`, the cast itself throws an InvalidCastException about DBNull. The failure then points into the helper and not at the data.

`LogOf` reads the logs before and after the action and returns `Substring(before.Length)`. Its comment states its condition: earlier log text must not be rewritten meanwhile. Nothing checks that condition. Suppose the logger rotates or truncates a file during the action, so the text shrinks from 500 to 120 characters. Then `Substring(500)` throws ArgumentOutOfRangeException. If the text is rewritten but still longer, the helper quietly returns a misaligned tail. The `Assert.Contains("Srv_174", ...)` style checks would then fail or pass for the wrong reason.

I keep both helpers' return values exactly as they are for the normal case. I only turn the broken cases into xUnit assertions with explicit messages, using `Assert.True(bool, string)`. An assertion failure is what a test author expects to read, and it stops the test at the helper with the reason attached. Reading the value as object, and telling null apart from DBNull, lets `Flags` say either that no row with that `Message_ID` exists or that the row has a NULL state column. It can then name the four columns in the order the CONCAT uses. I don't swap the cast for `Convert.ToString`. That would turn DBNull into an empty string, and the test would fail comparing "1000" with "", which is no clearer.

For `LogOf`, I check that the new text starts with the old text, using ordinal comparison, before slicing. The message gives both lengths and the log directory from `Logger.GetLogPath()`, so a rotation or rewrite is recognisable. A case where the text grows normally still returns exactly what was appended. The doc comment describes the condition as a precondition, so I update it to say the helper now fails when the condition does not hold.

Examples: `Flags(999)` now fails with "Messages has no row with Message_ID 999." A row with a NULL column fails with a message naming that row id. A log shrinking from 500 to 120 characters now fails with "before: 500 chars, after: 120 chars" instead of an index error. The existing tests pass unchanged, because their rows exist, their flags are non-NULL and their logs only grow.

@@ -53,7 +53,13 @@
         {
             // Column order isNew, isDelivered, isErrorCfg, isErrorDelivered; "1000" means new
             // only.
-            return (string)TestDb.Scalar("SELECT CONCAT(isNew, isDelivered, isErrorCfg, isErrorDelivered) FROM Messages WHERE Message_ID = ?p0", messageId);
+            object value = TestDb.Scalar("SELECT CONCAT(isNew, isDelivered, isErrorCfg, isErrorDelivered) FROM Messages WHERE Message_ID = ?p0", messageId);
+            // No row gives null and a NULL state column makes the CONCAT DBNull; name which one
+            // instead of failing on a bare null or an invalid cast.
+            Assert.True(value != null, "Messages has no row with Message_ID " + messageId + ".");
+            Assert.True(value != DBNull.Value, "Messages row " + messageId +
+                        " has a NULL state column (isNew, isDelivered, isErrorCfg, isErrorDelivered).");
+            return (string)value;
         }
 
         /// <summary>
@@ -68,14 +74,18 @@
         }
 
         /// <summary>
-        /// Returns what the action appended to the logs, on the condition that nothing rewrites
-        /// earlier log text meanwhile.
+        /// Returns what the action appended to the logs. Fails with a message if earlier log text
+        /// was rewritten or rotated meanwhile, since the appended part is then unknown.
         /// </summary>
         private static string LogOf(Action action)
         {
             string before = ReadLogs();
             action();
-            return ReadLogs().Substring(before.Length);
+            string after = ReadLogs();
+            Assert.True(after.StartsWith(before, StringComparison.Ordinal), string.Format(
+                "Log text changed during the action instead of only growing (before: {0} chars, after: {1} chars) in {2}.",
+                before.Length, after.Length, Logger.GetLogPath()));
+            return after.Substring(before.Length);
         }
 
         [Fact]
